Every one-off sound effect played at a point always runs at the normal pitch. Cues that fire over and over, such as sword swings, hits and body-part drops, sound exactly the same on each play, and that gets tiring in a fight. Callers have no way to play a cue higher or lower.

Callers should be able to choose a pitch for a single play. They should also be able to ask for a small random pitch spread on each play.

The temporary sound object must still last until the clip has finished, whatever the pitch. Existing calls must behave exactly as they do now.

Today `PlayAtPoint` creates a temporary host object with an `AudioSource` and sets its clip, volume, spatial blend, rolloff and distances. It then calls `Play()` and schedules `Destroy(host, clip.length + 0.25f)`. The comment above that call says pitch stays at its default of 1, so `clip.length` matches the playing time. That comment explains why the lifetime calculation is correct, and also why pitch was never a choice. No caller can change it. Cues like `SwordHit01` or `DemonDeath` therefore replay identically every time. The existing numbered variants only go so far in hiding that.

I want two things. The first is an explicit pitch for callers that know what they want. The second is a convenience that picks a random pitch around 1 within a given spread, which is the common case for repeated combat sounds. Both build on the current playback code. The variation entry point only computes a pitch and forwards to `PlayAtPoint`, so the host creation, volume scaling and cleanup stay in one place.

The explicit pitch becomes a new optional last parameter of `PlayAtPoint`, defaulting to `1f`. Existing calls pass the cue and position, plus `volume` and `spatialBlend` in that order. For example, a boss passes `0.8f, 0.86f` and an enemy death passes only a volume. None of those calls change meaning. A new overload with a different parameter order would be ambiguous against the existing optional parameters. The varied entry point gets its own name, `PlayVariedAtPoint`, with the spread as a required third argument so it cannot be confused with a volume.

The real risk is the lifetime. `AudioSource.pitch` changes playback speed. At pitch 2 a clip finishes in half its length, and at 0.5 it takes twice as long. If the `Destroy` delay stayed at `clip.length + 0.25f`, a low pitch would cut the sound off mid-play. So the delay becomes `clip.length / playbackPitch + 0.25f`. Dividing by the pitch brings a new danger. A pitch of zero would never finish and would divide by zero. A negative pitch plays backwards and would give a negative delay. I clamp the requested pitch to a private range of `MinPitch` 0.5 to `MaxPitch` 2 before using it for both the source and the delay. That keeps the divisor positive and the result sensible for sound effects.

For the varied play, the spread is clamped to between 0 and 0.5. A negative or zero spread means no variation. The largest spread gives pitches from 0.5 to 1.5, still inside the pitch clamp. The offset comes from `Random.Range(-spread, spread)`. The file imports `UnityEngine` and `DorviNix.Settings` but not `System`, so `Random` resolves to Unity's random without any ambiguity.

Here are two examples. Take a 2 s `SwordHit01` clip played through `PlayAtPoint` with the defaults. Today the host is destroyed after 2.25 s. With the change the pitch is `Mathf.Clamp(1f, 0.5f, 2f)`, which is 1. The delay is 2 / 1 + 0.25, still 2.25 s, and the source pitch stays 1. Now pass `pitch: 0.5f` for the same clip. The source plays at half speed, and the host lives 2 / 0.5 + 0.25 = 4.25 s instead of being destroyed at 2.25 s, roughly halfway through the sound. A request of `pitch: 0f` is raised to 0.5 and gives the same 4.25 s.

The test that plays `DemonDeath` with volume `3f` keeps compiling and behaving the same, since its volume is still clamped and its pitch defaults to 1. The file header comment summarises `PlayAtPoint`, so it gains a sentence about the optional pitch and the clamping. The Destroy comment no longer claims pitch stays at 1 and now explains the division.

A test should check three things. First, a default call leaves `source.pitch` at 1 with the original 0.25 s margin. Second, an out-of-range pitch such as 5 or -1 ends up clamped to 2 or 0.5 on the source. Third, `PlayVariedAtPoint` with a spread of 0.1 always produces a pitch between 0.9 and 1.1.

@@ -1,7 +1,8 @@
 /*
  * Maps each audio cue to a clip slot on one asset loaded from Resources, and plays one-off sound
  * effects from it. GetClip and the static Clip return null for an empty slot or an unmapped cue,
- * and in that case PlayAtPoint plays nothing. LoadDefault keeps a successful load in a static
+ * and in that case PlayAtPoint plays nothing. PlayAtPoint takes an optional pitch, clamped to a
+ * fixed range, and PlayVariedAtPoint picks a random pitch around 1 for each play. LoadDefault keeps a successful load in a static
  * field shared by every caller. A failed load is tried again on the next call, because a null
  * result is not kept as a hit.
  */
@@ -42,6 +43,13 @@
         [SerializeField] private AudioClip backgroundMusic02;
 
         private static DorviNixAudioCatalog cached;
+
+        /// <summary>
+        /// Playback pitch is kept inside this range. A pitch of zero would never finish and a negative
+        /// one plays backwards, so the lower bound stays above zero.
+        /// </summary>
+        private const float MinPitch = 0.5f;
+        private const float MaxPitch = 2f;
 
         public AudioClip GetClip(DorviNixAudioCue cue)
         {
@@ -102,7 +110,18 @@
             return catalog != null ? catalog.GetClip(cue) : null;
         }
 
-        public static void PlayAtPoint(DorviNixAudioCue cue, Vector3 position, float volume = 1f, float spatialBlend = 0.78f)
+        /// <summary>
+        /// Plays the cue like PlayAtPoint with a random pitch around 1, so repeated sounds do not
+        /// sound identical. The variation is clamped between 0 and 0.5.
+        /// </summary>
+        public static void PlayVariedAtPoint(DorviNixAudioCue cue, Vector3 position, float pitchVariation, float volume = 1f, float spatialBlend = 0.78f)
+        {
+            // A variation of 0.1 picks a pitch between 0.9 and 1.1 for each call.
+            float spread = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+            PlayAtPoint(cue, position, volume, spatialBlend, 1f + Random.Range(-spread, spread));
+        }
+
+        public static void PlayAtPoint(DorviNixAudioCue cue, Vector3 position, float volume = 1f, float spatialBlend = 0.78f, float pitch = 1f)
         {
             var clip = Clip(cue);
             if (clip == null)
@@ -122,15 +141,18 @@
             // are clamped to 1 first.
             source.volume = Mathf.Clamp01(volume) * DorviNixGameSettings.EffectsVolume01;
             source.spatialBlend = Mathf.Clamp01(spatialBlend);
+            float playbackPitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+            source.pitch = playbackPitch;
             source.rolloffMode = AudioRolloffMode.Linear;
             // With linear rolloff the 3D part of the sound is at full volume within 2.5 units and
             // silent beyond 18 units.
             source.minDistance = 2.5f;
             source.maxDistance = 18f;
             source.Play();
-            // The extra 0.25 s lets the clip finish before the temporary object is removed; pitch
-            // stays at its default of 1, so clip.length matches the playing time.
-            Destroy(host, clip.length + 0.25f);
+            // The extra 0.25 s lets the clip finish before the temporary object is removed. Pitch
+            // changes the playing time, so the clip length is divided by it: at pitch 0.5 a 2 s clip
+            // plays for 4 s, and at the default of 1 the time equals clip.length.
+            Destroy(host, clip.length / playbackPitch + 0.25f);
         }
     }
 }
